Once a medical prescription has been built, code holding it can neither record that it was carried out nor mark it as cancelled. Both facts are readable, but only the constructor or a subclass can set them, so either event means building the whole prescription again from all its values. Let an existing prescription take one more execution and let it be cancelled. A cancelled prescription must refuse further executions with an error and keep the ones it already has. The collection originally handed in must not be altered. Building and reading prescriptions must work as they do today.

The class describes itself as a state-only object with no behaviour of its own, and the code bears that out. Execucoes and Cancelada both have protected setters, and the comment on Cancelada says outright that no method updates it. Yet these two values are the ones that naturally move after a prescription is written: someone carries it out, or someone calls it off. Today the only public route to either is to pass everything through the full constructor again, and a single argument copied wrongly there would quietly change the prescription itself.

The smallest thing that answers the need is two operations on the object: RegistrarExecucao, which takes one Execucao, and Cancelar, which takes nothing. I prefer that to making the setters public. A public setter on Execucoes would let any caller replace the history wholesale, and one on Cancelada would let anyone flip it back, with no place to state how the two relate. Keeping the setters protected and adding named operations leaves that relation in one spot.

The relation is that a cancelled prescription takes no new executions. RegistrarExecucao checks Cancelada first and throws InvalidOperationException, because the argument may be perfectly good and it is the state of the object that forbids the call. The message is in Portuguese to match the vocabulary of the domain. I do not apply the rule in the constructor: a prescription that was executed twice and then cancelled is a legitimate thing to rebuild, and the constructor accepts that combination today, so it must go on doing so.

The delicate part is how the execution is appended. The constructor keeps only the reference it is given, and the declared type is IEnumerable, so the value may be null, an array, a lazy query or a list the caller still uses. Casting to a list and adding to it would fail for some of these and alter the caller's collection in others. I therefore build a fresh list from whatever is held, or an empty one when it is null, add the new item at the end and assign that list to Execucoes. This needs System.Linq for ToList.

Take a prescription built with execucoes null and cancelada false. Under the present lines Execucoes stays null for good unless a subclass steps in. With the new operation, one call to RegistrarExecucao leaves a list with one element. If it was built instead with a list holding A, registering B makes Execucoes yield A then B, while the caller's own list still holds only A. After Cancelar, Cancelada is true and a second registration throws, leaving A and B in place.

One consequence deserves to be written down. Until the first registration, later changes to the caller's mutable collection show through Execucoes, just as the constructor comment says. After it, the prescription has its own list and the link is gone. I think that is the right outcome, but the comment would become misleading, so I extend it, along with the summaries on Execucoes and Cancelada and the opening description of the class, all of which would otherwise be untrue.

Cancelling twice is harmless, since it sets true over true, and I see no reason to make it an error. I add no way to undo a cancellation, as nothing here suggests one is wanted. RegistrarExecucao stores its argument without checking it, in the same spirit as the constructor, and its summary says so. Both methods are virtual, in keeping with the properties. I add no new stored value such as a cancellation date or reason, because these objects are probably persisted and their shape should not shift for this.

The factory calls the full constructor and the projection reads the properties, Execucoes and Cancelada included; neither has to change, because the signature and the property types remain. Tests should pin down registering onto a null collection, order after registering onto an existing one, the caller's list staying untouched, refusal after cancelling with earlier executions kept, the same refusal when cancelada arrives as true through the constructor, and a second Cancelar passing quietly.

@@ -1,13 +1,15 @@
 /*
- * Holds one medical prescription inside the hospitalization aggregate as a state-only object with
- * no behaviour of its own. All values come in through the full constructor, or start at their
- * defaults through the empty one. After that, only the class itself or a subclass can change them,
- * because every setter is protected. Properties are virtual, so subclasses can override them.
+ * Holds one medical prescription inside the hospitalization aggregate. All values come in through
+ * the full constructor, or start at their defaults through the empty one. After that, callers can
+ * only register an execution or cancel the prescription. Any other change is left to the class
+ * itself or a subclass, because every setter is protected. Properties are virtual, so subclasses
+ * can override them.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MelriRa.Infrastructure.Crosscutting.Enum;
     using MongoDB.Bson;
 
@@ -76,13 +78,14 @@
         public virtual ObjectId Controle { get; protected set; }
 
         /// <summary>
-        /// Execucoes holds whatever sequence the caller passed, which may be null.
+        /// Execucoes holds whatever sequence the caller passed, which may be null, until
+        /// RegistrarExecucao replaces it with a list that belongs to this object.
         /// </summary>
         public virtual IEnumerable<Execucao> Execucoes { get; protected set; }
 
         /// <summary>
-        /// Cancelada can only change through the constructor or a subclass, since this class has no
-        /// method that updates it.
+        /// After construction, Cancelada is set through Cancelar. No method of this class clears
+        /// it again.
         /// </summary>
         public virtual Boolean Cancelada { get; protected set; }
 
@@ -126,12 +129,44 @@
             Suplemento = suplemento;
             Controle = controle;
             // Only the reference is kept, so later changes the caller makes to a mutable
-            // collection show through Execucoes.
+            // collection show through Execucoes until RegistrarExecucao swaps in a list of
+            // its own.
             Execucoes = execucoes;
             Cancelada = cancelada;
             Usuario = usuario;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one execution after those already held. The argument is stored as supplied,
+        /// without validation, like the constructor arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The prescription is cancelled.</exception>
+        public virtual void RegistrarExecucao(Execucao execucao)
+        {
+            if (Cancelada)
+            {
+                throw new InvalidOperationException("Não é possível registrar execução em uma prescrição cancelada.");
+            }
+
+            // A new list is built so that the collection the caller handed over is never altered.
+            var execucoes = Execucoes == null ? new List<Execucao>() : Execucoes.ToList();
+            execucoes.Add(execucao);
+            Execucoes = execucoes;
+        }
+
+        /// <summary>
+        /// Marks the prescription as cancelled. Executions already held are kept, and cancelling
+        /// again changes nothing.
+        /// </summary>
+        public virtual void Cancelar()
+        {
+            Cancelada = true;
+        }
+
+        #endregion
     }
 }
